When an expedition fight starts, the opponents' equipment is read from the server reply by list order rather than by slot. Only the first six entries are looked at, whatever slots they name. A valid entry listed after the sixth is silently dropped, while an entry naming slot 0 or a slot above six is written out of bounds and aborts the whole fight setup.

Opponent equipment should be applied by slot instead. Every entry for slots 1 to 6 should count, wherever it sits in the list, and entries naming any other slot should be skipped with a log line rather than breaking the fight.

The reply handler turns each `Opp_heroes` entry into a `HeroData` for the opponent group. Skills and equipment arrive as lists of (position, value) pairs. For equipment, the loop runs `i` from 0 to `Mathf.Min(ofe.hero_equips.Length, MAX_EQUIP_POS) - 1`, with `MAX_EQUIP_POS` a local const of 6. It writes `equipGrades[hero_equip_pos - 1]` and `equipEnchs[hero_equip_pos - 1]`, then calls `BuildEquipDynamicData(hero)` and stores each result on `hero.equips[de.positionIndex]`.

The cap is on the wrong quantity. It limits how many list entries are read, but the writes are indexed by the position each entry names. Those two only match when the server sends positions 1 to 6, at most one per slot, as the first six entries.

The existing comment says that with 8 entries only the first 6 are used. That is exactly the weakness. If the list holds positions 7, 8, 1, 2, 3, 4, 5, 6, the current code reads the entries naming 7, 8, 1, 2, 3 and 4. Slots 5 and 6 are never filled. The entry naming 7 writes index 6 of `equipGrades`, and with six equip slots that array probably has length 6, so it throws. The handler then dies before `dotaOppData` is filled or `LoadFlightHero` is called. `_myTeam = null` at the end is never reached either. A position of 0 fails the same way at index -1.

The cap protects nothing: a short list bypasses it, and a long list with good positions gets truncated by it.

What the handler really needs is a bound on the position. Any entry whose `hero_equip_pos` lies between 1 and 6 inclusive is safe to write, whatever its place in the list. Anything else cannot be placed in a slot and should be skipped.

I am moving the equipment application into a private static helper, `_ApplyOppEquips(HeroData hero, Opp_heroes ofe)`. It walks all of `ofe.hero_equips`, skips entries outside 1..`MAX_EQUIP_POS`, and writes the rest. `MAX_EQUIP_POS` becomes a private class-level const with the same value 6, so the helper can use it. Passing `ofe` rather than the equip array keeps me from naming an element type the file does not already use. It also gives the skip log the hero id. That log line uses `JZLog.Log` with the same "Error: ..." phrasing the file uses in `Execute`. Inside the opponent loop, the block collapses to a single call.

I am also changing when `BuildEquipDynamicData` runs. Today it rebuilds after every single write, so every rebuild but the last is overwritten by the next one. The grades and enchants live in `hero.dynamicData` and are not reset between iterations. So the final rebuild already sees every write, and building once after the loop probably yields the same `hero.equips` contents.

I keep the rebuild conditional on at least one entry having been applied. That matches today's behaviour for a hero with no equip entries, where the rebuild never runs and the cloned hero's equips are left as `GetHeroDataClone` produced them. It also covers a hero whose entries are all out of range. Always rebuilding would be a separate change in behaviour that I have no grounds for.

One behaviour does change for otherwise valid lists. Entries past the sixth are now applied when their positions are in range. With eight entries naming 1 to 6 and then 1 and 2 again, the current code ignores the last two. The new code lets them overwrite slots 1 and 2. Later-wins is the natural reading of a positional list, and it is how duplicates within the first six already behave. I accept this rather than keep an index cap that has no meaning for slots.

I considered clamping the loop to the array lengths of `equipGrades` and `equipEnchs` instead of using the constant. But the file never reads those lengths, and I do not know for certain whether they are arrays or lists. The constant is the slot count the file already commits to.

I also considered fixing skill positions in the same pass, since `hero_skill_pos - 1` is equally unchecked. However, the file gives no slot count for skills to bound against. That belongs in its own change.

Two cases should be pinned down. First, an opponent with equip positions 7, 8, 1, 2, 3, 4, 5, 6 should end with all six slots filled and two log lines, instead of an exception. Second, an opponent with positions 1 to 6 in order should produce the same `equipGrades`, `equipEnchs` and `hero.equips` dynamic data as today. A third case, a zero-length equip list, should leave `hero.equips` untouched.

The misleading comment about eight entries goes away together with the loop it described. The helper carries a comment stating the position rule, the later-wins rule and the single rebuild. The server protocol and `Expedition_FightUp` are not touched, and the command is still registered and triggered the same way by the expedition module.

@@ -15,6 +15,8 @@
 
 public class EnterExpeditionFightCmd : SimpleCommand {
 	private List<int>               _myTeam;
+	// Equip positions sent by the server run from 1 to MAX_EQUIP_POS.
+	private const int               MAX_EQUIP_POS = 6;
 
 	public EnterExpeditionFightCmd() {
 	}
@@ -80,18 +82,7 @@
 				};
 				for(int i = 0; i < ofe.hero_skills.Length; i++)
 					hero.dynamicData.skillLvs[ofe.hero_skills[i].hero_skill_pos - 1] = ofe.hero_skills[i].hero_skill_id;
-				const int MAX_EQUIP_POS = 6;
-				// At most six equip entries are applied; with 8 entries only the first 6 are used.
-				// Positions start at 1, as with skills.
-				for(int i = 0; i < Mathf.Min(ofe.hero_equips.Length, MAX_EQUIP_POS); i++) {
-					hero.dynamicData.equipGrades[ofe.hero_equips[i].hero_equip_pos - 1] = ofe.hero_equips[i].hero_equip_id;
-					hero.dynamicData.equipEnchs[ofe.hero_equips[i].hero_equip_pos - 1] = ofe.hero_equips[i].hero_ench_exp;
-					// Equipment dynamic data is rebuilt after every equip write, and each result
-					// is stored on hero.equips at its positionIndex.
-					hero.dynamicData.BuildEquipDynamicData(hero).ForEach(delegate(EquipDynamicData de){
-						hero.equips[de.positionIndex].dynamicData = de;
-					});
-				}
+				_ApplyOppEquips(hero, ofe);
 				data.dotaOppData[0].Add(hero);
 			}
 			data.rewards = new List<MutualDotaData.DotaReward>();
@@ -115,4 +106,28 @@
 		// leftover team.
 		_myTeam = null;
 	}
+
+	// Applies an opponent's equipment by position, not by list order. Every entry whose
+	// hero_equip_pos lies in 1..MAX_EQUIP_POS is written, wherever it sits in hero_equips;
+	// entries naming any other position are skipped. A later entry for the same position
+	// overwrites an earlier one. Equipment dynamic data is rebuilt once, after all writes, and
+	// only if at least one entry was applied; each result is stored on hero.equips at its
+	// positionIndex.
+	private static void _ApplyOppEquips(HeroData hero, Opp_heroes ofe) {
+		bool applied = false;
+		for(int i = 0; i < ofe.hero_equips.Length; i++) {
+			int pos = ofe.hero_equips[i].hero_equip_pos;
+			if(pos < 1 || pos > MAX_EQUIP_POS) {
+				JZLog.Log("Error: Expedition opponent " + ofe.hero_id + " equip position " + pos + " out of range!");
+				continue;
+			}
+			hero.dynamicData.equipGrades[pos - 1] = ofe.hero_equips[i].hero_equip_id;
+			hero.dynamicData.equipEnchs[pos - 1] = ofe.hero_equips[i].hero_ench_exp;
+			applied = true;
+		}
+		if(applied)
+			hero.dynamicData.BuildEquipDynamicData(hero).ForEach(delegate(EquipDynamicData de){
+				hero.equips[de.positionIndex].dynamicData = de;
+			});
+	}
 }
